The status record carries the volume's filesystem allocation, and its documentation says the Files-card hero must never claim more than that figure. Nothing on the record enforces this, though. The only reclaimable total it offers is the raw tree estimate (attributed plus unattributed bytes), which can exceed what the disk reports as used. Every consumer would have to redo the bounding and handle the "unknown" value of 0 on its own.

The DTOs should provide, ready to use:
- the bounded hero figure,
- how far the raw estimate overshoots the volume, and
- the bounded figure as a 0..1 share of the volume.

The volume DTO should also expose its allocated bytes directly.

`StatusResult` already has `PartialTotal`, which is `PartialAllocated` plus `PartialUnattributed`: the tree's reclaimable estimate. It also carries `VolumeAllocated`. Its documentation defines that value as `VolumeDto.TotalBytes` minus `VolumeDto.FreeBytes` and calls it the truth target that the hero must never exceed. The default of 0 stands for "not reported". The gap is that the promise exists only in a comment. `PartialTotal` is unbounded. The main window already does its own arithmetic around `PartialTotal` (a `Math.Max` against entry sizes), so this kind of computation is probably spreading into the UI. Bounding the figure belongs next to the data it bounds.

I want three read-only derived properties beside `PartialTotal`:
- `CappedTotal` is the estimate clamped to 0..`VolumeAllocated` when the volume figure is positive. When it is 0 or less, the estimate passes through, floored at 0.
- `Overshoot` is how much the raw estimate exceeds the volume allocation. It is 0 when the estimate fits or the allocation is unknown. It lets the UI, or the anomaly log, say the tree is claiming bytes the disk does not have.
- `AllocatedShare` is `CappedTotal` divided by `VolumeAllocated`. It is 0 when the divisor is not positive. This follows the pattern `Progress` already uses.

I considered changing `PartialTotal` itself to clamp. That would silently change a value the main window feeds into `Math.Max`, and it would hide the overshoot, which is diagnostic information in its own right. Keeping `PartialTotal` raw and adding bounded views beside it changes nothing existing callers get.

A second option was to pass the volume into a helper on the record. But `VolumeAllocated` is already a field of the record, filled in by whoever builds it, so a parameter would only duplicate it. The constructor stays as it is. These are computed properties, so the wire reading in the client, which builds the record positionally, is unaffected, and nothing about the IPC format changes.

On the volume side, `VolumeDto` has `TotalBytes` and `FreeBytes` but no allocated figure. The status record's documentation defines its truth target in those terms, so giving the volume DTO an `AllocatedBytes` property makes the definition executable. Floored at 0 here means a free figure larger than the total never yields a negative allocation. Network drives build `VolumeDto` from drive info, so a slightly inconsistent pair there is plausible. The positional record struct can take a body without affecting its constructor or any `new VolumeDto(...)` call.

Edge cases:
- `VolumeAllocated` of 0 is treated as unknown. The hero then shows the raw estimate, floored at 0, and the share is 0 rather than a division.
- A negative `PartialTotal` can only come from a bad snapshot. It clamps to 0 in the capped figure and gives an overshoot of 0.
- An estimate exactly equal to the allocation gives a share of exactly 1 and an overshoot of 0.
- `Math.Clamp` on longs needs the minimum not to exceed the maximum. That holds because the clamp branch runs only when `VolumeAllocated` is positive.

For concrete values, take `PartialAllocated` of 100 and `PartialUnattributed` of 20, in GB, with `VolumeAllocated` of 110.
- Today the only figure is `PartialTotal` = 120, which overclaims by 10.
- With the new properties, `CappedTotal` is 110, `Overshoot` is 10 and `AllocatedShare` is 1.
- With `VolumeAllocated` of 240, the results are `CappedTotal` 120, `Overshoot` 0 and `AllocatedShare` 0.5.
- With `VolumeAllocated` left at 0, the results are `CappedTotal` 120, `Overshoot` 0 and `AllocatedShare` 0.

For `VolumeDto`, `TotalBytes` 500 with `FreeBytes` 380 gives `AllocatedBytes` of 120. A pair of 500 and 510 gives 0 rather than -10.

The `VolumeAllocated` comment should point at the property that applies the bound and restate that 0 leaves it unbounded. Tests should cover:
- the 110 and 240 cases above;
- the unknown-allocation case;
- a negative `PartialTotal`;
- that `PartialTotal` still reports 120 in the overshoot case;
- the `VolumeDto` floor.

@@ -12,7 +12,13 @@
     string Filesystem,
     long TotalBytes,
     long FreeBytes,
-    IndexState State);
+    IndexState State)
+{
+    /// <summary>What the filesystem reports as allocated: <see cref="TotalBytes"/> less
+    /// <see cref="FreeBytes"/>, never below 0 even when a drive reports more free space
+    /// than capacity. The same difference <see cref="StatusResult.VolumeAllocated"/> carries.</summary>
+    public long AllocatedBytes => Math.Max(0, TotalBytes - FreeBytes);
+}
 
 /// <summary>An anomaly found in the index, mirrored to the UI so the Status
 /// card and log can show it.</summary>
@@ -48,7 +54,9 @@
     long LiveDirectories = 0,
     /// <summary><see cref="VolumeDto.TotalBytes"/> - <see cref="VolumeDto.FreeBytes"/>:
     /// what the FILESYSTEM reports as allocated. The truth target the live tree reconciles
-    /// toward — the Files-card hero must never claim more than this.</summary>
+    /// toward — the Files-card hero must never claim more than this; <see cref="CappedTotal"/>
+    /// applies that bound. <see langword="0"/> means the volume did not report one, and the
+    /// tree estimate then goes unbounded.</summary>
     long VolumeAllocated = 0)
 {
     /// <summary>The live census the UI shows: the reconciled LiveFiles / LiveDirectories
@@ -68,6 +76,21 @@
     /// <summary>The tree's total reclaimable estimate: attributed extents plus the bytes
     /// the index can see but not place (orphan-parented subtrees).</summary>
     public long PartialTotal => PartialAllocated + PartialUnattributed;
+    /// <summary>The reclaimable figure the Files-card hero may claim: <see cref="PartialTotal"/>
+    /// clamped to 0..<see cref="VolumeAllocated"/> when the volume reported an allocation, and
+    /// only floored at 0 when it did not. 120 against 110 allocated gives 110.</summary>
+    public long CappedTotal => VolumeAllocated > 0
+        ? Math.Clamp(PartialTotal, 0, VolumeAllocated)
+        : Math.Max(0, PartialTotal);
+    /// <summary>How far <see cref="PartialTotal"/> exceeds what the filesystem reports as
+    /// allocated: 0 when the estimate fits or the volume figure is unknown.</summary>
+    public long Overshoot => VolumeAllocated > 0 ? Math.Max(0, PartialTotal - VolumeAllocated) : 0;
+    /// <summary>
+    /// <see cref="CappedTotal"/> as a share of <see cref="VolumeAllocated"/>, within 0..1 because
+    /// the capped figure never exceeds the divisor. An unknown (0) allocation reports 0 instead
+    /// of dividing: 120 of 240 gives 0.5, and 120 of 110 gives 1.
+    /// </summary>
+    public double AllocatedShare => VolumeAllocated <= 0 ? 0 : (double)CappedTotal / VolumeAllocated;
 }
 
 /// <summary>Directory names whose contents can be regenerated, either anywhere
